The notification map treats only null and empty names as invalid. A name made only of spaces or tabs is stored, reported through HandlerAdded and listed in Keys, even though no real notification should carry it. Handing HandleNotification a null notification also fails with a NullReferenceException instead of being ignored. Blank names should be rejected everywhere, and a null notification should be a quiet no-op.

Today the map's validity rule for names is string.IsNullOrEmpty. Add uses it to reject a key. Contains uses it to report a key as absent, and Retrieve and Remove inherit that through Contains. NotifyHandler uses it again before raising an event. A key like "  " or "\t" passes all of these checks. Add("  ", h) stores the delegate, raises HandlerAdded with "  " as the name, bumps Count to 1 and puts "  " into Keys. Callers probably take that list as the set of subscribed notifications, so a blank name leaks into it as if it were a real subscription. HandleNotification has a separate weakness. It reads notification.Name before doing anything, so passing null throws a NullReferenceException. That is inconsistent with its stated contract of ignoring what it cannot dispatch.

I want one definition of a usable name, applied in every place that currently inlines the null-or-empty test. I'll add a small private static helper built on string.IsNullOrWhiteSpace and use it in Add, Contains and NotifyHandler. I could instead only change Add and leave Contains and NotifyHandler alone, and since Add is the only way in, no blank key could get stored. But then the three checks would disagree in wording. The comment in Contains would also have to explain why its rule differs from Add's. Sharing one helper keeps them in lockstep. I keep Retrieve and Remove as they are, since they already go through Contains.

For HandleNotification, a null notification simply returns before the lookup. That is the same outcome as a notification whose name has no entry. Throwing an ArgumentNullException would be the other obvious choice. However, the class already silently ignores unknown and null names, and the AbstractAnnouncementDecorator and lifetime manager paths probably forward notifications straight into this method. Turning a crash into a no-op fits the class better than a different crash would.

Examples: with the change, Add("  ", h) returns at the guard, so Count stays 0, Keys stays empty and no HandlerAdded event fires. Contains("  ") returns false, so Retrieve("  ") gives null and Remove("  ") does nothing. HandleNotification(null) currently throws and will return without invoking anything. A normal key such as "Start" behaves exactly as before, because IsNullOrWhiteSpace is false for it just as IsNullOrEmpty was. The header's promise that events fire only for entries actually added or removed still holds.

Edge cases to pin down in tests: empty and null keys are still rejected, and whitespace-only keys like " " and "\t\n" are now rejected with no event raised. A key with surrounding spaces but real content, like " Start ", is still accepted as its own distinct key, since I am not trimming. HandleNotification(null) must not throw. A notification whose Name is whitespace must reach no handler. Since the map starts empty in the constructor, no previously stored blank keys can exist, so no cleanup is needed.

@@ -44,8 +44,9 @@
 		public void Add(string key, NotificationHandlerDelegate notificationHandler)
 		{
 			// The first delegate for a key wins; a later Add with the same key is ignored and
-			// raises no event.
-			if (string.IsNullOrEmpty(key) || notificationHandler == null || Contains(key)) { return; }
+			// raises no event. Keys that are null, empty or made only of whitespace are rejected
+			// the same way, since no notification can sensibly carry such a name.
+			if (!IsValidName(key) || notificationHandler == null || Contains(key)) { return; }
 
 			map[key] = notificationHandler;
 			NotifyHandler(handlerAdded, key);
@@ -70,14 +71,18 @@
 
 		public bool Contains(string key)
 		{
-			// Null or empty keys count as absent, which keeps the dictionary from being asked
-			// about a null key.
-			return !string.IsNullOrEmpty(key) && map.ContainsKey(key);
+			// Null, empty or whitespace-only keys count as absent, which keeps the dictionary from
+			// being asked about a null key and matches what Add accepts.
+			return IsValidName(key) && map.ContainsKey(key);
 		}
 
 
 		public void HandleNotification(INotification notification)
 		{
+			// A missing notification has no name to dispatch on, so it is ignored like an
+			// unmapped name instead of failing while reading the name.
+			if (notification == null) { return; }
+
 			var handler = Retrieve(notification.Name);
 			if (handler == null) { return; }
 			handler(notification);
@@ -86,8 +91,14 @@
 
 		private void NotifyHandler(EventHandler<NotificationHandlerEventArgs> handler, string notificationName)
 		{
-			if (handler == null || string.IsNullOrEmpty(notificationName)) { return; }
+			if (handler == null || !IsValidName(notificationName)) { return; }
 			handler(this, new NotificationHandlerEventArgs(notificationName));
+		}
+
+
+		private static bool IsValidName(string name)
+		{
+			return !string.IsNullOrWhiteSpace(name);
 		}
 	}
 }
